The night glow's tuning values (building and airport light weights, spill distances, fade height) cannot be adjusted in the Unity Inspector. A component that holds them in a public field shows nothing for them, so every adjustment of the look means changing code and recompiling.

We want them to appear in the Inspector, grouped for buildings, airport and fade, each with a short hint and sensible limits on what can be entered. They will then be saved with the scene like other component fields. Values set from code must keep working as they do today, including large spills, and the glow itself must look the same.

The values live in the nested struct `NightGlow.Settings`, which has public float fields but no `System.Serializable` attribute. Unity skips a custom struct without that attribute, both when it saves a component and when it draws the Inspector. The time-of-day code holds such a struct in a public field called `glow`, with an initialiser, and passes it to `NightGlow.Apply`. That owner is probably a MonoBehaviour, and this still has to be checked. If it is one, the missing attribute is the whole reason why nobody can tune the glow in the editor.

Marking the struct serializable solves that, but on its own it gives six bare number boxes. The names leave questions open: `spillTiles` does not say that it belongs to buildings, and the useful explanations sit in XML comments that the Inspector never displays. Two of the declarations also list several fields behind one comment. I therefore give each field its own declaration, with a `Tooltip` that carries the explanation, and use `Header` for the Buildings, Airport and Fade groups. Field names, types and order stay as they are, so an object initialiser that sets them by name still compiles.

A custom property drawer or editor class would be the other route. It would need editor-only code and would have to follow every field added later. The built-in attributes do everything needed here and sit right beside the fields they describe, so I see no reason for more.

The limits need some care. The weights get `Min(0f)`, because a negative light weight has no sensible meaning; typing -1 for `lightWeight` in the Inspector gives 0. The two spills become sliders from 0 to 64, a quarter of the map's side of 256. A blur probably costs more as its reach grows, so a slip of the mouse should not be able to ask for thousands of tiles. I considered a plain minimum for the spills as well, but a slider suits a value that is tuned by eye.

These attributes act only on Inspector input. Code that passes a spill of 500 hands over 500 today and still does so afterwards, because I do not clamp anything in `Apply`. A component whose initialiser holds a spill above 64 would be limited once someone edits it in the Inspector, so the defaults should be checked against that range; for a glow around lit tiles they are probably far below it.

The fade height already has a floor: `Apply` sends `Mathf.Max(0.01f, settings.fadeHeight)` to the shader. If the Inspector accepted 0, it would show 0 while the shader received 0.01. I give that floor a name, `MinFadeHeight`, and use it both for the field's minimum and in `Apply`, so the two cannot drift apart. The output does not change: a fade height of 0 passed from code still arrives as 0.01, and 25 still arrives as 25. The comment above that call now refers to the shared limit instead of repeating the number.

One behaviour would puzzle somebody who drags values in play mode. The early return in `Apply` is left at once when a spill changes, but a changed weight alone does not leave it and waits for the next check, which comes every `CheckSeconds`, that is one second. I keep that timing, since changing it would alter when rebuilds happen, and let the weight tooltips say that changes show within about a second. The comment at the early return points back to those tooltips, so that whoever changes the timing knows to update them.

On scenes: a component saved before this has no stored glow values, so Unity keeps what the initialiser sets. Once the scene is saved again, the stored values win over later changes to the code defaults, as with any serialized field. An edit-mode test could wrap the owning component in a `SerializedObject`, check that all six values are found under `glow`, and confirm that they start out equal to the initialiser's. A second check could call `Apply` with a fade height of 0 and read 0.01 back from the w component of the global colour vector.

@@ -20,6 +20,14 @@
 
     const float CheckSeconds = 1f;
     /// <summary>
+    /// Lowest fade height, for the Inspector field and for the value sent to the shader alike.
+    /// </summary>
+    const float MinFadeHeight = 0.01f;
+    /// <summary>
+    /// Top of the spill sliders, a quarter of the map's side. Code may still pass a larger spill.
+    /// </summary>
+    const float MaxSpillTiles = Size / 4;
+    /// <summary>
     /// Used to wrap tile coordinates, which works only because Size is a power of two.
     /// </summary>
     const int Mask = Size - 1;
@@ -39,14 +47,34 @@
     static float builtSpill = -1, builtAirportSpill = -1;
     static XBLD xbld;
 
+    /// <summary>
+    /// Tuning values, drawn in the Inspector by a component that holds them in a public field.
+    /// </summary>
+    [System.Serializable]
     public struct Settings
     {
-        /// <summary>Light weights of light and dense building zones, and the
-        /// blur reach in tiles.</summary>
-        public float lightWeight, denseWeight, spillTiles;
-        /// <summary>Airport light weight and its own blur reach in tiles.</summary>
-        public float airportWeight, airportSpillTiles;
-        /// <summary>Passed to the shader in the colour's w component.</summary>
+        [Header("Buildings")]
+        [Tooltip("Light weight of light building zones. Changes show within about a second.")]
+        [Min(0f)]
+        public float lightWeight;
+        [Tooltip("Light weight of dense building zones. Changes show within about a second.")]
+        [Min(0f)]
+        public float denseWeight;
+        [Tooltip("Blur reach of the building glow, in tiles.")]
+        [Range(0f, MaxSpillTiles)]
+        public float spillTiles;
+
+        [Header("Airport")]
+        [Tooltip("Light weight of airport tiles. Changes show within about a second.")]
+        [Min(0f)]
+        public float airportWeight;
+        [Tooltip("Blur reach of the airport glow, in tiles.")]
+        [Range(0f, MaxSpillTiles)]
+        public float airportSpillTiles;
+
+        [Header("Fade")]
+        [Tooltip("Fade height passed to the glow shader in the colour's w component.")]
+        [Min(MinFadeHeight)]
         public float fadeHeight;
     }
 
@@ -54,10 +82,10 @@
     public static void Apply(Settings settings, Color colour, float lux)
     {
         // Dividing the illuminance by π gives the radiance of a Lambertian surface lit at that
-        // level. The fade height is floored at 0.01.
+        // level. The fade height set from code gets the same floor as the Inspector field.
         Color c = colour.linear * (lux / Mathf.PI);
         Shader.SetGlobalVector(ColorId,
-            new Vector4(c.r, c.g, c.b, Mathf.Max(0.01f, settings.fadeHeight)));
+            new Vector4(c.r, c.g, c.b, Mathf.Max(MinFadeHeight, settings.fadeHeight)));
 
         // True at most once per CheckSeconds, and it gates the world lookup, the refresh of the
         // world data and the rebuild.
@@ -91,7 +119,8 @@
         bool spillChanged = settings.spillTiles != builtSpill
             || settings.airportSpillTiles != builtAirportSpill;
         // This is the fast path: a map already exists, the spills have not changed and no check is
-        // due.
+        // due. A changed weight alone does not leave it, so weight edits wait for the next check,
+        // as their tooltips in Settings say.
         if (map != null && !spillChanged && !check)
         {
             Shader.SetGlobalTexture(MapId, map);
